When a bottom sheet is showing one of its colored toasts, any other toast the view model asks for in those three seconds is silently thrown away. Two different messages in quick succession therefore leave the user with only the first. Different toasts should instead appear one after another, in the order they were requested. Repeating a message that is already showing or waiting must still not pile up, and the number waiting should stay small, with each sheet able to choose its own limit, including none. Toasts still waiting when the sheet is paused should appear once it resumes.

The toast path in this base class has a single gate. `OnShowColoredToast` returns at once if `_toastTimer.Enabled` is true, and the timer is enabled from the moment a toast is shown until `CloseToastAutomatically` disables it. Anything that arrives in between is gone: the handler neither stores it nor tells the view model. For a repeated message that is a sensible throttle, but for a different message it is a loss of information.

A concrete run shows it. Say the view model raises toast A at second 0, B at second 1, A again at second 1.5 and C at second 2. Under the present lines A goes up, the timer runs for three seconds, and B, the second A and C all hit the early return. At second 3 A is cancelled and the screen is empty. B and C never appear, even though nothing was wrong with them except their timing.

There is a second awkwardness in the same gate. The check runs on whichever thread raises the event, while `_toastTimer.Start()` runs later, inside the `RunOnUiThread` callback. Two requests raised off the UI thread close together can both see the timer disabled and both be shown. `_toast` then refers only to the second, so the first is never cancelled by the timer. Whatever I do about waiting toasts, the decision has to move into the UI callback, next to the state it depends on.

The natural remedy is a first-in, first-out queue of `ToastEventArgs`. If nothing is showing and nothing is waiting, the toast goes up immediately, exactly as now. Otherwise it is put aside, and when the current toast is closed the next one is taken from the front. The same run then gives A at second 0, B at about second 3 and C at about second 6, with C cancelled at about second 9.

I considered simply replacing the current toast with the newer one, which would need no queue at all. But that moves the loss from the second message to the first, and could cut A off after a fraction of a second. I also considered handing every toast straight to Android and letting the platform queue them. The class deliberately cancels each toast after three seconds through one `_toast` field, and several outstanding toasts would defeat that.

A plain queue has a cost that the present gate avoids: a user tapping a button five times could produce the same message five times, and the screen would keep repeating it for fifteen seconds. So a request identical to the one showing, or to one already waiting, is still dropped. That is why the second A in the example never enters the queue. I compare message, icon, icon font and both colors, because these are the values the toast is built from. The same text with a different color, say a warning after a success, counts as a different toast.

Distinct messages can pile up too, so the queue needs a bound. I settle on three waiting toasts by default. With five different requests A to E in one burst, A shows, B, C and D wait, and E is dropped, so the last toast closes after roughly twelve seconds. Dropping the newcomer keeps the spirit of today's rule, where earlier requests win, and it keeps the order easy to explain.

The limit becomes a protected virtual property, because this class already lets a sheet adjust its behavior through members such as `BottomElement`. A sheet that returns 0 never lets anything wait, since a count of 0 is already at the limit, and so it gets the old rule back. Sheets such as `AddGearFragment` and `WaypointSelectorFragment` derive from this class and need no change to compile; they simply pick up the default.

The timer's `Enabled` flag can no longer be the sign that a toast is up. `CloseToastAutomatically` clears it on the timer's thread, before the UI thread has had a chance to take the next toast. A request landing in that gap would look like the first one and jump ahead of those waiting. I therefore keep the arguments of the toast on screen in a field of their own, set when the toast is shown and cleared only on the UI thread. The same field serves the comparison for repeats.

Closing then has two halves. Disabling the timer and cancelling `_toast` stay where they are. After that the handler posts to the UI thread, where the current toast is cleared and the next one is shown. `_toast` cannot be replaced by a new toast between the disabling and the cancel, because the slot is still taken until the posted part runs. If `Activity` is null at that moment the fragment is no longer attached, and I skip the hand-over rather than fail on it.

Pausing needs thought, because the timer keeps running after `OnPause` detaches the view model events. If the queue kept draining, toasts would pop up while the user is looking at something else. I record whether the sheet is resumed and advance the queue only while it is. `OnResume` sets the flag and asks for the next toast, so a message that was waiting when a permission dialog covered the sheet still turns up afterwards. If the earlier toast has not been closed yet when the sheet resumes, the request for the next one does nothing, and the timer's hand-over picks it up.

The flag governs only toasts that had to wait. A request that finds nothing showing and nothing waiting is displayed straight away whatever the flag says, which matches today for an event raised just before a pause whose UI callback runs just after it. The flag also matters for teardown: a sheet is paused before it is destroyed, so a late hand-over cannot start the timer again for a waiting toast. The queue lives in the fragment instance, so toasts still waiting when the sheet is closed or recreated are lost, as all of them are today.

The building of the toast itself does not need to change. Its lines move from the lambda body into a method of their own, called both for a fresh request and for one taken from the queue, always on the UI thread. The comments that describe dropping every request, and the timer as the showing flag, stop being true, so the file header and the field summary have to say what now happens. The only new import is `System.Collections.Generic`.

The cases to pin down are the order A, B, C for three distinct requests, the dropped repeat of both a showing and a waiting toast, the fifth distinct request in a burst being dropped at the default limit, and a limit of 0 showing only the first. A pause with B waiting should show nothing when the timer elapses and show B on resume. Driving these needs a hosted fragment with its UI thread, so on a device they are probably easiest to check with a view model that raises `ShowToast` in a scripted sequence.

@@ -3,11 +3,13 @@
  * height and installs a LockPeekBottomSheetBehavior whose peek height comes from the screen height
  * or from a subclass's BottomElement. It binds the view model's interaction requests to handlers
  * that mostly forward to the hosting activity through IActivityBase. While resumed, it listens to
- * view model events for URLs, progress, messages and colored toasts. Toasts are throttled by a
- * timer: while it runs, new toast requests are dropped, and when it elapses after three seconds it
- * stops and cancels the current toast.
+ * view model events for URLs, progress, messages and colored toasts. Toasts are shown one at a
+ * time: a timer cancels the current toast after three seconds, and different toasts requested in
+ * the meantime wait in a short queue and follow in order. Repeats of a toast that is showing or
+ * waiting are dropped, and so are requests beyond MaxWaitingToasts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Timers;
 using Android.Content;
@@ -44,10 +46,23 @@
 where T : ViewModelBase
 {
 /// <summary>
-/// Also serves as the "toast showing" flag: it is Enabled from the moment a toast is shown until
-/// CloseToastAutomatically disables it.
+/// Limits how long a toast stays up: it is started when a toast is shown and disabled again by
+/// CloseToastAutomatically.
 /// </summary>
 private Timer _toastTimer = new Timer();
+/// <summary>
+/// Toasts requested while another one was showing, oldest first. Only touched on the UI thread.
+/// </summary>
+private readonly Queue<ViewModelBase.ToastEventArgs> _waitingToasts = new Queue<ViewModelBase.ToastEventArgs>();
+/// <summary>
+/// The request behind the toast on screen, or null when none is showing. Only touched on the UI
+/// thread.
+/// </summary>
+private ViewModelBase.ToastEventArgs _currentToast;
+/// <summary>
+/// True between OnResume and OnPause; waiting toasts are held back while it is false.
+/// </summary>
+private bool _isSheetResumed;
 /// <summary>
 /// Compared with ToastEventArgs.IconFont; on a match the toast icon switches to the brands font
 /// asset.
@@ -90,6 +105,11 @@
 /// default.
 /// </summary>
 protected virtual View BottomElement => null;
+/// <summary>
+/// How many toasts may wait behind the one on screen; further requests are dropped. Subclasses
+/// return 0 to drop every toast requested while another one is showing.
+/// </summary>
+protected virtual int MaxWaitingToasts => 3;
 /// <summary>
 /// Returning false skips BindingSet.Apply in OnViewCreated, so an overriding subclass then has to
 /// apply the set itself.
@@ -245,6 +265,10 @@
 
        ViewModel.ShowToast += OnShowColoredToast;
    }
+
+   // Toasts that were still waiting when the sheet was paused continue from here.
+   _isSheetResumed = true;
+   ShowNextToast();
 }
 
 public override void OnPause()
@@ -258,6 +282,9 @@
        ViewModel.ShowToast -= OnShowColoredToast;
    }
 
+   // Waiting toasts stay in the queue until the sheet is resumed.
+   _isSheetResumed = false;
+
    base.OnPause();
 }
 
@@ -393,12 +420,72 @@
 
 private void OnShowColoredToast(object o, ViewModelBase.ToastEventArgs e)
 {
-   // A toast is already on screen, so this request is dropped rather than queued.
-   if (_toastTimer.Enabled)
+   // The queue and the toast are handled on the UI thread, whichever thread raised the event.
+   Activity.RunOnUiThread(() => {
+       // Nothing is on screen and nothing is ahead in the queue, so this toast goes up at once.
+       if (_currentToast == null && _waitingToasts.Count == 0)
+       {
+           DisplayToast(e);
            return;
-
-// View building and the toast happen on the UI thread, whichever thread raised the event.
-Activity.RunOnUiThread(() => {
+       }
+
+       if (MayWait(e))
+       {
+           _waitingToasts.Enqueue(e);
+       }
+   });
+}
+
+/// <summary>
+/// Decides whether a toast that cannot be shown right now is worth keeping for later.
+/// </summary>
+private bool MayWait(ViewModelBase.ToastEventArgs e)
+{
+   if (_waitingToasts.Count >= MaxWaitingToasts)
+       return false;
+
+   // Repeating what the user is reading, or is about to read, adds nothing.
+   if (_currentToast != null && IsSameToast(_currentToast, e))
+       return false;
+
+   foreach (var waiting in _waitingToasts)
+   {
+       if (IsSameToast(waiting, e))
+           return false;
+   }
+
+   return true;
+}
+
+/// <summary>
+/// Two toasts are the same when everything the user would see is equal.
+/// </summary>
+private static bool IsSameToast(ViewModelBase.ToastEventArgs first, ViewModelBase.ToastEventArgs second)
+{
+   return first.Message == second.Message
+       && first.ToastIcon == second.ToastIcon
+       && first.IconFont == second.IconFont
+       && first.TextColor == second.TextColor
+       && first.BackgroundColor == second.BackgroundColor;
+}
+
+/// <summary>
+/// Shows the oldest waiting toast, unless the sheet is paused or another toast is still showing.
+/// Has to be called on the UI thread.
+/// </summary>
+private void ShowNextToast()
+{
+   if (!_isSheetResumed || _currentToast != null || _waitingToasts.Count == 0)
+       return;
+
+   DisplayToast(_waitingToasts.Dequeue());
+}
+
+/// <summary>
+/// Builds the toast view and shows it. Has to be called on the UI thread.
+/// </summary>
+private void DisplayToast(ViewModelBase.ToastEventArgs e)
+{
    LayoutInflater inflater = Activity.LayoutInflater;
    View layout = inflater.Inflate(LorveNex.Droid.Resource.Layout.toast_custom, Activity.FindViewById<LinearLayout>(LorveNex.Droid.Resource.Id.toast_custom));
    // Colors arrive as strings for Color.ParseColor, such as "#RRGGBB".
@@ -427,9 +514,9 @@
    _toast.View = layout;
 
    _toast.Show();
-   // Starting the timer both marks a toast as showing and schedules its cancel after the interval.
+   // From here on the toast counts as showing; the timer schedules its cancel after the interval.
+   _currentToast = e;
    _toastTimer.Start();
-});
 
 
    }
@@ -443,9 +530,15 @@
 
 private void CloseToastAutomatically(object sender, EventArgs args)
 {
-// Disabling stops the repeating timer after one tick and reopens the gate for the next toast.
+// Disabling stops the repeating timer after one tick; the next toast starts it again.
 _toastTimer.Enabled = false;
    _toast.Cancel();
+
+   // The timer does not tick on the UI thread, so the hand-over to the next toast is posted there.
+   Activity?.RunOnUiThread(() => {
+       _currentToast = null;
+       ShowNextToast();
+   });
 }
 
 public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
